When a certificate operation goes wrong without an exception, the log says nothing about it. A token search that matches no certificate, a selection that yields none, a signature the verifier rejects, a failed reload of the encryption certificate before wrapping or unwrapping a symmetric key, and a key segment that decrypts to an empty string all pass silently. Support staff then see only a bare result. Each of these cases should leave a log entry with enough detail to tell them apart, without writing key material or signed text. Return values and control flow must stay as they are.

The failures that are hard to diagnose here are the ones that never throw. In both load methods a count of 0 from m_certs.Load() simply returns false. The comment beside it says this covers no device as well as a device without a certificate, but nothing records that it happened or which filter was in force. Since the filter is a key usage plus an issuer substring, a wrongly configured issuer looks exactly like a missing token.

The branch for several certificates has a quieter variant. The field takes whatever SelectCertificateDialog gives back, and the method goes on to return true. If the user dismisses the dialog the result is probably null, so the load claims success while the field is empty. It is tempting to return false there, but that would alter what callers get, and the request is for diagnostics only. I keep the true and record that the selection produced nothing.

Both loads need the same facts in the log: who was loading, why there is no certificate, the key usage, the issuer filter and the count. Four hand-built messages would drift apart, so one small private method, LogNoCertificate, composes the line. It calls GetIssuer() again for the text instead of reading CF_Issuer_Contains back from the component, because the code here only ever assigns that property and I do not want to rely on it being readable.

GetEncryptSK and GetDecryptSK both call LoadEncryptCertificate() and discard the result. When the load fails, m_certKey keeps its earlier value, so the call either carries on with a certificate from a previous load or runs into a null reference. These are very different situations and the log should separate them. ReloadEncryptCertificate does the load and, on false, notes whether an earlier certificate is being reused or none is held. It does not stop the call, since a reused certificate may work today and has to keep working.

I considered adding the serial number of the reused certificate to that entry. It would be handy, but reading it means another call into a component whose device may just have been pulled out. If that call threw, an encryption that might have succeeded would end up in the catch block instead. A diagnostic must not be able to cause the failure it describes, so the entry only states which of the two cases applies.

DataVerify compares the verifier's result with "1" and returns the string "1" for everything else, so the actual value is lost. I hold it in a local, leave the success path alone, and on rejection log the value, whether the certificate was passed in or is the local signing one, and the lengths of the text and the signature. Suppose the verifier yields 0 for a 20-character text with a 172-character signature and a supplied certificate. Today the caller gets "1" and the log is silent. Afterwards the caller still gets "1", and the entry shows 0, the supplied certificate, 20 and 172. Lengths are enough to spot an empty or truncated argument without copying signed content. The lengths are null-safe, so a null argument the verifier tolerates does not turn into an exception.

In GetDecryptSK an empty PrivateDecrypt result abandons the whole key with "". Take a ciphertext of three segments whose middle one is empty, as when two separators sit side by side. The split keeps the empty segment, so it goes to PrivateDecrypt, and if that gives "" the method returns "" with no trace. With a running segment number the entry reads segment 2 of 3 with ciphertext length 0, which points at damaged input. A full-length segment failing the same way points towards the wrong certificate instead. Neither the ciphertext nor any decoded piece is written.

Every new entry uses LogLevel.Error. It is the level already used for failures here, and all of these outcomes are failures from the caller's side. The cost is volume: a failed reload can now give one entry for the cause and another for the consequence, and a service that routinely receives bad signatures will log each of them. I think that is acceptable, because the two entries answer different questions.

The comment in GetEncryptSK that calls the return value ignored stops being accurate, so it has to say that a failed load is logged and the call continues. The rest of that comment, on reloading each time and possibly prompting, still holds.

Tests should pin down both halves. With a stand-in component, a count of 0 must still give false and produce one entry carrying the key usage, 32 or 16, and the issuer. A null selection must still give true. A rejected signature must still give "1" with an entry, while an accepted one adds none. An empty middle segment must give "" and name the right position. It is also worth asserting that no entry contains the signed text or a key segment.

@@ -123,6 +123,32 @@
         }
 
         /// <summary>
+        /// 记录加载证书时没有得到证书的情况
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogNoCertificate(string caller, string reason, int keyUsage, int count)
+        {
+            // The filter values are included so that a wrong issuer setting can be told apart from
+            // a missing device.
+            WriteLog(LogLevel.Error, caller + ":" + reason + " KeyUsage=" + keyUsage + ", Issuer=" + GetIssuer() + ", Count=" + count);
+        }
+
+        /// <summary>
+        /// 重新加载加密证书，失败时记录后续使用的证书状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadEncryptCertificate(string caller)
+        {
+            if (LoadEncryptCertificate())
+                return;
+
+            // No property of the earlier certificate is read here, because that call could throw
+            // when the device is gone and would then fail the caller.
+            string state = (null == m_certKey) ? "当前没有可用的加密证书" : "继续使用之前加载的加密证书";
+            WriteLog(LogLevel.Error, caller + ":重新加载加密证书失败，" + state);
+        }
+
+        /// <summary>
         /// 加载签名证书
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +171,7 @@
                 int resultValue = m_certs.Load();
                 if (resultValue == 0)                //表示没有插入设备或者插入设备但是没有证书
                 {
+                    LogNoCertificate("LoadSignCertificate", "没有找到签名证书!", 32, resultValue);
                     return false;
                 }
                 else if (resultValue == 1)            //只有一个证书
@@ -154,6 +181,10 @@
                 else                                //有多个证书
                 {
                     m_certSign = (CertificateXClass)m_certs.SelectCertificateDialog();
+                    if (null == m_certSign)
+                    {
+                        LogNoCertificate("LoadSignCertificate", "没有选择签名证书!", 32, resultValue);
+                    }
                 }
                 return true;
             }
@@ -183,6 +214,7 @@
                 int resultValue = m_certs.Load();
                 if (resultValue == 0)                //表示没有插入设备或者插入设备但是没有证书
                 {
+                    LogNoCertificate("LoadEncryptCertificate", "没有找到加密证书!", 16, resultValue);
                     return false;
                 }
                 else if (resultValue == 1)            //只有一个证书
@@ -192,6 +224,10 @@
                 else                                //有多个证书
                 {
                     m_certKey = (CertificateXClass)m_certs.SelectCertificateDialog();
+                    if (null == m_certKey)
+                    {
+                        LogNoCertificate("LoadEncryptCertificate", "没有选择加密证书!", 16, resultValue);
+                    }
                 }
                 return true;
             }
@@ -387,10 +423,16 @@
                 // The verifier result is compared by its string form. "1" maps to SEAL_RESULT_OK,
                 // any other value returns the string "1", and an exception returns an empty
                 // string, giving callers three distinguishable outcomes.
-                if (verifyCert.PKCS1Verify(plainOrHash, plain_SignatureResult).ToString() == "1")
+                string verifyResult = verifyCert.PKCS1Verify(plainOrHash, plain_SignatureResult).ToString();
+                if (verifyResult == "1")
                     return Constant.SEAL_RESULT_OK;
-                else
-                    return "1";
+
+                // Only the lengths of the text and the signature are logged, not their content.
+                WriteLog(LogLevel.Error, "DataVerify:签名验证未通过! 返回值：" + verifyResult
+                    + "，证书来源：" + (string.IsNullOrEmpty(cert_PublicKeyContext) ? "本地签名证书" : "传入的证书")
+                    + "，原文长度：" + (plainOrHash ?? "").Length
+                    + "，签名长度：" + (plain_SignatureResult ?? "").Length);
+                return "1";
             }
             catch (Exception e)
             {
@@ -510,10 +552,10 @@
                 {
                     ShowLog("自动加密");
                     // Reloads on every call, even when m_certKey is already set, so a token
-                    // holding several certificates can prompt each time. The return value is
-                    // ignored, so after a failed load m_certKey keeps whatever value it had
+                    // holding several certificates can prompt each time. A failed load is logged
+                    // but does not stop the call, so m_certKey then keeps whatever value it had
                     // before.
-                    LoadEncryptCertificate();
+                    ReloadEncryptCertificate("GetEncryptSK");
                     foreach (string str in lstStr)
                     {
                         m_key = m_key + m_certKey.PublicEncrypt(str) + "ㄨ";
@@ -542,17 +584,21 @@
             {
                 // Reloads the encryption certificate before decrypting, in the same way as
                 // GetEncryptSK.
-                LoadEncryptCertificate();
+                ReloadEncryptCertificate("GetDecryptSK");
                 // StringSplitOptions.None keeps empty segments, so every segment between
                 // separators goes through PrivateDecrypt.
                 string[] strArray = sk_SymmKeyCiphertext.Split(new string[] { "ㄨ" }, StringSplitOptions.None);
+                int segmentNo = 0;
                 foreach (string str in strArray)
                 {
+                    segmentNo++;
                     // The output of PrivateDecrypt is treated as Base64. An empty result aborts
                     // the whole key with "", discarding any pieces already decoded.
                     DecodeStr = m_certKey.PrivateDecrypt(str);
                     if (DecodeStr == "")
                     {
+                        WriteLog(LogLevel.Error, "GetDecryptSK:第" + segmentNo + "段解密结果为空! 总段数：" + strArray.Length
+                            + "，该段密文长度：" + str.Length);
                         return "";
                     }
                     outputb = Convert.FromBase64String(DecodeStr);
